Loading the previous period's closing balances always brings back every item of the closed header. Callers that only need one product's opening balance must fetch the whole list and search it themselves. The saldo lookup should optionally accept an item code and return only that item's rows. Existing calls that pass no code must keep returning every item, exactly as they do today.

GetBySaldos joins the saldos table (T0) to its header (T1) on RessarcimentoIcmsADRCSTId = ID. It then keeps the rows whose header belongs to pEntity, has Fechado status, and has DataInicial and DataFinal exactly equal to pDtInicial.AddMonths(-1) and pDtInicial.AddDays(-1). All four filters are on T1. Nothing restricts T0, so the result is every item recorded for that header. For example, a call with pDtInicial of 2024-03-01 matches a header from 2024-02-01 to 2024-02-29 and returns all of its saldo rows. Code that computes the ressarcimento item by item, and needs only the opening quantity and ICMS of one CodigoItem, has to pull the whole list and filter it in memory. That is wasteful for large inventories and easy to get wrong.

I want the filtering done in the query itself. I will give GetBySaldos a trailing optional string parameter, pCodigoItem, defaulting to null. When it is null or empty, no extra condition is added, so every existing three-argument call compiles and returns the same rows. When it has a value, I add one more Where condition. It is built the same way as the existing ones: a QueryParam over a column from Collumns, with eCondition.ceEQ and the value. This time the column is FieldsName.CodigoItem on the T0 metadata instance, lRessarcimentoICMSADRCSTRegistroSaldos. With the same March call and pCodigoItem "A100", the result is only the saldo rows of that February header whose CodigoItem is "A100". Without the code, all rows come back as before.

I prefer the optional parameter to a separate method. A second method would duplicate the join and the four header filters, and the two copies could drift apart. I also prefer it to filtering the returned list after FillCollection, because that would still load every row. Taking a list of codes would need an IN-style condition. The file uses only ceEQ, so I stay with a single code and an equality, which the existing filters show works.

For edge cases, I deliberately use string.IsNullOrEmpty, so an empty string behaves like "no filter". A whitespace-only code is not empty, so it is passed through as a literal and will most likely match nothing. I do not trim, because the stored codes are compared exactly elsewhere and trimming would change matching rules silently. The position of the new condition in the Where collection does not matter, since the conditions are combined so that all must hold. I place it just before the header filters. That lets me reword the comment that says "all four filters are on T1 columns", which would otherwise become false. The method's summary also needs to mention the new parameter. The date handling, the unused pDtFinal and the join stay untouched.

A test should cover three cases. A call without the code must return the same rows as today. A call with the code of an existing item must return only that item's rows from the matching closed header. A call with an unknown code must return an empty list.

@@ -234,7 +234,11 @@
         /// Returns the saldo rows of the closed RessarcimentoIcmsADRCST header for entity pEntity
         /// whose period ends the day before pDtInicial.
         /// </summary>
-        public List<RessarcimentoIcmsADRCSTRegistroSaldos> GetBySaldos(int pEntity, DateTime pDtInicial, DateTime pDtFinal)
+        /// <param name="pCodigoItem">
+        /// Optional item code. When given, only the saldo rows whose CodigoItem equals it are
+        /// returned. Null or empty returns every item of the header.
+        /// </param>
+        public List<RessarcimentoIcmsADRCSTRegistroSaldos> GetBySaldos(int pEntity, DateTime pDtInicial, DateTime pDtFinal, string pCodigoItem = null)
         {
             // These fresh instances supply the column metadata for both tables. The method reads
             // nothing from the current instance.
@@ -257,7 +261,14 @@
             var lQueryParamNotaSaida = new QueryParam(lRessarcimentoICMSADRCSTRegistroSaldos.Collumns[FieldsName.RessarcimentoIcmsADRCSTId]) { Value1Column = new QueryParam(lRessarcimentoICMSADRCST.Collumns[RessarcimentoIcmsADRCST.FieldsName.ID]) };
             lTableQuery.Joins.Add(new Join(lTableQueryRessarcimentoIcmsADRCST, new WhereCollection(lQueryParamNotaSaida)));
 
-            // All four filters are on T1 columns, so a saldo row is kept only when its header
+            // Optional item filter on T0. It is added only when a code is given, so calls without
+            // it still return every saldo row of the matching header.
+            if (!string.IsNullOrEmpty(pCodigoItem))
+            {
+                lTableQuery.Where.Add(new QueryParam(lRessarcimentoICMSADRCSTRegistroSaldos.Collumns[FieldsName.CodigoItem], eCondition.ceEQ, pCodigoItem));
+            }
+
+            // The four filters below are on T1 columns, so a saldo row is kept only when its header
             // matches every one of them.
             lTableQuery.Where.Add(new QueryParam(lRessarcimentoICMSADRCST.Collumns[RessarcimentoIcmsADRCST.FieldsName.EntidadeId], eCondition.ceEQ, pEntity));
             lTableQuery.Where.Add(new QueryParam(lRessarcimentoICMSADRCST.Collumns[RessarcimentoIcmsADRCST.FieldsName.RessarcimentoStStatusId], eCondition.ceEQ, RessarcimentoICMSADRCSTStatusEnum.Fechado));
